The equation tests check that each generated statement is consistent on its own, but several weak generators would still pass. A linear or quadratic generator that returns the same statement on every draw passes every check. A quadratic statement with no X slot passes the zero check for any root, provided the chain is zero without X. The member test checks subtraction of X terms but not addition, and it checks that X stays apart from numbers only through the printed text. The tests should reject all of these cases.

The linear theory draws 100 equations from `SimpleEngine` for each settings object. For each one it checks that both sides calculate to the same value, that the printed text holds at the stored x and fails at x+1, and that at least one `Member` on either side is a variable. The quadratic theory draws 200 statements. It collects the X slots from `GetEntityChain()`, expects two answers, and writes each answer into every X slot before it evaluates `GetPolynomChain()` against zero. These are good correctness checks on a single draw, but none of them looks across draws, and the quadratic one does not look at whether the draw has any X at all.

The first gap is variety. Suppose `GenerateEq` always returned "2•X+3=7" with x stored as 2. Both sides would calculate to 7, `Shown.Holds` would be true at 2 and false at 3, and a variable member would be present. All 100 iterations would pass. The quadratic theory has the same weakness: one fixed correct statement with correct answers passes all 200 iterations. The loops exist to exercise random generation, so the tests should also require that the draws are not all the same. I collect the printed texts in a `HashSet<string>` and require more than one distinct entry after the loop. I could demand a larger count, but the number ranges behind `SimpleSettings` and the quadratic settings are not something these tests should depend on. "More than one" is the strongest bound that does not rest on those ranges. The failure message joins all the collected texts. I do not call `Single()`, because `Assert.True` builds its message eagerly and `Single()` would throw whenever the check passes with several texts.

For the quadratic statements, the text has to be captured before any root is written into the X slots. Once `xs.ForEach(x => x.Data = root)` has run, `ToHTMLString` would show numbers where X used to be, and two different statements with the same roots could print alike. So I take `Plain(entity.ToHTMLString(true))` right after the check that no answer is a variable, ahead of the `foreach` over the roots. That is the same plain form the existing failure message uses.

The second gap is the zero check itself. If the chain contains no fraction with `IsVariable`, then `xs` is empty. The `ForEach` does nothing, and the evaluator sees the same chain for both roots. If that chain happens to be zero, any two answers pass. Requiring `xs` to be non-empty closes this gap directly. It also keeps the zero check meaningful, because every root then really reaches the chain. Alongside it I require that no answer is itself a variable fraction. Writing an X back into the X slots would leave the statement unchanged, and a zero result would then prove nothing about the root. The pattern `a is Fraction f && f.IsVariable` is the same test the file already uses to find the slots, so the new check does not depend on any other part of `Fraction`.

In the linear theory I also check the equation with its sides swapped, built with the existing two-argument `Equation` constructor from `equation.Right` and `equation.Left`. The same two properties must hold for the swapped text: it holds at x and fails at x+1. The engine most likely puts the X term on one particular side, and the printed-text check has so far only seen that layout. A swapped equation is still a correct equation, so if it fails, either the text checker or the printing depends on which side X sits on. Both should be caught. The `ToStringDebug` of the swapped equation goes into the failure message, as it does for the original.

The member test covers `fiveX - twoX` merging into a single 3•X member and two numbers folding into 5. It does not cover addition. `5•X + 2•X` should give a single member with factor 7 that is still a variable. `7 + 10` should give a single member worth 17. The existing `Equation` string check already builds that second sum as the right side, "17", but only its printed form is checked. Pinning the single member makes the assumption explicit.

"Keep X apart from numbers" is currently verified only through the string "5•X+7". If the printing ever changed, the separation would lose its only check. I assert on `mixed.Body` directly: exactly one variable member and exactly one non-variable member. I use `Assert.Single` with a `Member` pattern rather than a plain element count. The linear test already filters `Body` with `m is Member member`, which suggests the body may hold more than members, so a raw count of two would be an assumption I cannot back.

Edge cases: a quadratic with a double root still has two entries in `Answers`, and the existing count check stays, so the new checks do not treat repeated roots as an error. The variety check compares whole printed statements, so two draws that share roots but differ in coefficients count as distinct, which is the intent. In the linear theory the swapped check uses the stored `equation.variable`, so it measures exactly the same property as the original check.

No existing assertion is loosened or dropped. The header comment grows to describe the new expectations: every statement must hold an X slot, and the generators must not return the same statement on every draw. As examples, a generator fixed on "2•X+3=7" passes today and afterwards fails with "Every draw gave: 2•X+3=7". A quadratic chain without X that evaluates to zero passes today and afterwards fails at `Assert.NotEmpty(xs)` on its first draw.

@@ -3,7 +3,9 @@
  * SimpleEngine's linear equations must hold at the stored x and fail at x+1, checked both on the
  * built sides and on the printed text through Shown.Holds. Member arithmetic must merge like terms
  * and keep X terms apart from numbers. The roots reported by QuadraticEquationEngine are put into
- * every X slot, and the polynomial chain must then evaluate to zero.
+ * every X slot, and the polynomial chain must then evaluate to zero. Every statement must hold at
+ * least one X slot, so the zero check can not pass on a statement without X. Both generators are
+ * also drawn many times and must not give the same statement on every draw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,7 @@
         public void SimpleEngineMakesBothSidesEqualAtTheStoredX(IGeneralSettings settings)
         {
             var engine = new SimpleEngine();
+            var texts = new HashSet<string>();
             for (int i = 0; i < 100; i++)
             {
                 var equation = engine.GenerateEq(settings);
@@ -35,7 +38,17 @@
                 Assert.True(Shown.Holds(equation.ToString(), (long)equation.variable), equation.ToStringDebug());
                 Assert.False(Shown.Holds(equation.ToString(), (long)equation.variable + 1), equation.ToStringDebug());
                 Assert.Contains(equation.Left.Body.Concat(equation.Right.Body), m => m is Member member && member.isVariable);
+
+                // Swapping the sides gives the same equation, so the printed text must still hold
+                // at x and fail at x+1 whichever side X ends up on.
+                var swapped = new Equation(equation.Right, equation.Left);
+                Assert.True(Shown.Holds(swapped.ToString(), (long)equation.variable), swapped.ToStringDebug());
+                Assert.False(Shown.Holds(swapped.ToString(), (long)equation.variable + 1), swapped.ToStringDebug());
+                texts.Add(equation.ToString());
             }
+            // A generator that returns one fixed equation would pass every check above, so the
+            // draws must differ at least once.
+            Assert.True(texts.Count > 1, "Every draw gave: " + string.Join(" | ", texts));
         }
 
         [Fact]
@@ -49,9 +62,17 @@
 
             var difference = Assert.IsType<Member>(Assert.Single((fiveX - twoX).Body));
             Assert.Equal((3.0, true), (difference.Factor, difference.isVariable));
+            // Adding X terms merges them the same way: 5•X + 2•X is a single 7•X.
+            var sum = Assert.IsType<Member>(Assert.Single((fiveX + twoX).Body));
+            Assert.Equal((7.0, true), (sum.Factor, sum.isVariable));
             // Two numbers fold into a single member: 7 - 2 leaves one member worth 5.
             Assert.Equal(5, Assert.IsType<Member>(Assert.Single((seven - new Member { Factor = 1, Value = 2 }).Body)).Value);
+            // And 7 + 10 leaves one member worth 17.
+            Assert.Equal(17, Assert.IsType<Member>(Assert.Single((seven + new Member { Factor = 1, Value = 10 }).Body)).Value);
             var mixed = fiveX + seven;
+            // An X term and a number never merge: the body keeps one of each.
+            Assert.Single(mixed.Body, m => m is Member member && member.isVariable);
+            Assert.Single(mixed.Body, m => m is Member member && !member.isVariable);
             Assert.Equal("5•X+7", mixed.ToString());
             Assert.Equal(17, mixed.AbsoluteCalculate().Value);
             Assert.Equal("5•X+7=17", new Equation(mixed, (seven + new Member { Factor = 1, Value = 10 })).ToString());
@@ -67,6 +88,7 @@
         public void QuadraticRootsMakeTheEntityZero(IFractionQuizGenerationSettings settings, bool reduce)
         {
             var engine = new QuadraticEquationEngine(settings);
+            var statements = new HashSet<string>();
             for (int i = 0; i < 200; i++)
             {
                 var entity = engine.GenerateStatement(reduce);
@@ -74,7 +96,14 @@
                 // before the chain is evaluated.
                 var xs = entity.GetEntityChain().Where(e => e.Data is Fraction f && f.IsVariable).ToList();
 
+                // Without an X slot the roots never reach the chain, and a statement that is zero
+                // on its own would pass the check below for any root.
+                Assert.NotEmpty(xs);
                 Assert.Equal(2, entity.Answers.Count);
+                // A root must be a number. Writing X back into the X slots proves nothing.
+                Assert.All(entity.Answers, a => Assert.False(a is Fraction f && f.IsVariable, Plain(entity.ToHTMLString(true))));
+                // The text is taken before any root is written into the X slots.
+                statements.Add(Plain(entity.ToHTMLString(true)));
                 if (reduce)
                 {
                     // With reduce set, the statement is expected to begin with a power entity.
@@ -88,6 +117,9 @@
                     Assert.True(new Evaluator().EvaluateExpression(entity.GetPolynomChain()).EqualsTo(0), Plain(entity.ToHTMLString(true)) + " at " + root);
                 }
             }
+            // As with the linear equations, one fixed statement with correct roots would pass
+            // every check above, so the draws must differ at least once.
+            Assert.True(statements.Count > 1, "Every draw gave: " + string.Join(" | ", statements));
         }
     }
 }
